A menu item that has a picture gives no sign that it is checked. Without a picture, a checked item shows its check mark in the picture column; as soon as the item has an icon or an image from an image list, it looks the same whether it is on or off, so a user cannot read the state of a toggle from the menu. A checked item with a picture should be visibly marked, with the picture still shown, when normal, highlighted or disabled. Radio-checked items should stay distinguishable from ordinary checked ones. Unchecked items and menu widths should not change.

The drawing code treats the picture and the check mark as alternatives. It fetches the picture, and when there is one it calls `DrawPicture`; only the `else if (Checked)` branch looks at the checked state. An item that has both therefore never reaches the test of `Checked`, and nothing in the picture branch makes up for that. The comment on the method says the same thing in words: picture or check mark.

This matters because pictures are ordinary in this program. Screens assign an `ImageList` and an `ImageIndex` to their items, 32 for one of them, so an item that a screen toggles may well carry a picture. Whether any particular screen already does so still has to be checked, but the control accepts the combination and silently drops half of it.

Take an item with an image and `Checked` set to true. Under the present lines `picture` is not null, `DrawPicture` runs, and the result is pixel for pixel what the same item gives with `Checked` set to false. With the new lines the checked item first gets a filled frame and then the picture on top of it, while the unchecked item goes straight to `DrawPicture` as it does now. An item with no picture still falls to the `else if` branch and keeps its glyph.

I consider three ways to show both. Drawing the glyph instead of the picture restores the state but loses the image, so the icon would vanish each time an item is switched on. Drawing the glyph over the picture puts two small shapes in the same 16 pixels and makes both hard to read. A second column for the glyph is clean, but it widens every drop-down in the program, including all those that never check anything. A frame around the picture needs none of that.

The room for the frame is already there. The column is 24 pixels wide and the picture 16, which leaves 4 on each side if the picture is centred. A margin of 2 gives a frame of 20 by 20 with 2 pixels free on either side. For a picture rectangle at x 4, y 3, the inflated rectangle is at x 2, y 1, 20 wide and 20 high. Because a pen puts its right and bottom lines at left plus width and top plus height, I take one off each dimension, so those lines fall at x 21 and y 20, inside the column. Vertically the frame needs 20 pixels; the measured row height probably leaves that, and it is worth confirming with a small menu font.

I derive the frame from the picture's rectangle by inflating it, not from the row's bounds. Centring 20 and 16 pixels separately in a row would repeat the arithmetic and leave two calculations to keep in step. Inflating keeps the picture centred in its frame whatever the row height is, with a border pixel and one pixel of space on every side.

Ordinary and radio checks deserve to remain distinct. The glyph branch probably chooses between a tick and a bullet by `RadioCheck`, and giving both the same frame would lose that for items with pictures. So the frame is square for an ordinary check and has round corners for a radio check. The corner diameter is 10, a radius of 5. The picture's corner lies 2 pixels in from each edge of the frame, about 4.2 from the centre of the arc, so the curve passes outside it and does not cut into the image.

For colours I reuse `colorText` for the outline, since it is the colour the row's text is drawn in and so follows the row's state. The inside is filled with `SystemColors.Window`. On a highlighted row, with white highlight text and a white window colour, the outline and the fill merge into a solid white patch behind the picture; that is still plain against the highlight, and its shape still shows which kind of check it is. Using system colours also means that a high-contrast scheme supplies its own pair.

A disabled item needs one more adjustment. `DrawPicture` hands `SystemColors.Menu` to `ControlPaint.DrawImageDisabled` as the colour behind the image, and that would be wrong inside a frame filled with the window colour. I therefore pass the background in: the window colour when there is a frame, otherwise `colorBack`. For an unchecked disabled item `colorBack` should equal the menu colour, so its grayed picture stays as it is; I need to confirm that a selected but disabled row does not use the highlight colour there.

The transparent colour needs no special care. `DrawPicture` composes the image on its own bitmap with `IconTransparentColor` keyed out, so the frame's fill shows through those pixels when the bitmap is laid over it. That is also why the frame has to be drawn before the picture: afterwards, its fill would cover the image.

Nothing changes for callers in terms of members. The helpers are private, `DrawPicture` is private too, and the properties that screens set keep their names, types and meaning. The visible difference is confined to items that are checked and have a picture. The path, brush and pen are all disposed after use, since a menu repaints its rows every time the highlight moves. The comments on the class and on the drawing method must mention the frame, because "picture or check mark" is no longer the whole story.

A test can raise the draw event on a bitmap through a small derived class. It should pin down that a checked and an unchecked item with the same picture give different pixels, that the pixels of the picture itself are present in both, and that a radio-checked item differs from a checked one at the frame's corner. It should repeat the first comparison for selected and disabled states, and confirm that an unchecked item with a picture and a checked item without one keep their present output.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// The product's menu item. Owner-drawn (OwnerDraw = true, as the screens set it), it draws a
 	/// column with the item's picture (its Icon, or image ImageIndex of its ImageList, with
-	/// IconTransparentColor made transparent), the text and, at the right, the shortcut text
+	/// IconTransparentColor made transparent, and in a frame while the item is checked), the text
+	/// and, at the right, the shortcut text
 	/// (ShortcutText, or the Shortcut key when that is empty). A click also calls ClickHandler.
 	/// </summary>
 	public class MenuItemEx : MenuItem
@@ -19,6 +21,12 @@
 
 		/// <summary>Size a picture is drawn at.</summary>
 		private const int PictureSize = 16;
+
+		/// <summary>How far the frame of a checked item reaches beyond its picture on each side.</summary>
+		private const int CheckedFrameMargin = 2;
+
+		/// <summary>Diameter of the round corners of the frame of a radio-checked item.</summary>
+		private const int RadioFrameCorner = 10;
 
 		private EventHandler m_ClickHandler = null;
 		private object m_Operation = null;
@@ -161,8 +169,9 @@
 
 		//==========================================
 		/// <summary>
-		/// Draws the owner-drawn item: background (highlighted when selected), picture or check
-		/// mark, text and shortcut text; grayed when disabled.
+		/// Draws the owner-drawn item: background (highlighted when selected), picture (in a frame
+		/// when checked) or, without a picture, check mark, text and shortcut text; grayed when
+		/// disabled.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -206,7 +215,14 @@
 			Image picture = GetPicture();
 			if (picture != null)
 			{
-				DrawPicture(g, picture, rectPicture, bIsEnabled);
+				Color colorPictureBack = colorBack;
+				if (Checked)
+				{
+					// The picture takes the place of the check mark, so a frame shows the state.
+					colorPictureBack = SystemColors.Window;
+					DrawCheckedFrame(g, rectPicture, colorText, colorPictureBack);
+				}
+				DrawPicture(g, picture, rectPicture, bIsEnabled, colorPictureBack);
 			}
 			else if (Checked)
 			{
@@ -260,8 +276,51 @@
 			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)Shortcut);
 		}
 
-		/// <summary>Draws the picture with IconTransparentColor made transparent; grayed when disabled.</summary>
-		private void DrawPicture(Graphics g, Image picture, Rectangle rect, bool bIsEnabled)
+		/// <summary>
+		/// Draws the filled frame that marks a checked item, around the place of its picture:
+		/// square for a check, with round corners for a radio check. The picture is drawn over it.
+		/// </summary>
+		private void DrawCheckedFrame(Graphics g, Rectangle rectPicture, Color colorFrame, Color colorFill)
+		{
+			Rectangle rectFrame = Rectangle.Inflate(rectPicture, CheckedFrameMargin, CheckedFrameMargin);
+			// A pen draws the right and bottom lines at Left + Width and Top + Height.
+			rectFrame.Width -= 1;
+			rectFrame.Height -= 1;
+
+			using (GraphicsPath path = CreateFramePath(rectFrame, RadioCheck))
+			using (SolidBrush brush = new SolidBrush(colorFill))
+			using (Pen pen = new Pen(colorFrame))
+			{
+				g.FillPath(brush, path);
+				g.DrawPath(pen, path);
+			}
+		}
+
+		/// <summary>The outline of a checked item's frame; the caller disposes it.</summary>
+		private static GraphicsPath CreateFramePath(Rectangle rect, bool bIsRound)
+		{
+			GraphicsPath path = new GraphicsPath();
+			if (!bIsRound)
+			{
+				path.AddRectangle(rect);
+				return path;
+			}
+
+			int nRight = rect.Right - RadioFrameCorner;
+			int nBottom = rect.Bottom - RadioFrameCorner;
+			path.AddArc(rect.Left, rect.Top, RadioFrameCorner, RadioFrameCorner, 180, 90);
+			path.AddArc(nRight, rect.Top, RadioFrameCorner, RadioFrameCorner, 270, 90);
+			path.AddArc(nRight, nBottom, RadioFrameCorner, RadioFrameCorner, 0, 90);
+			path.AddArc(rect.Left, nBottom, RadioFrameCorner, RadioFrameCorner, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
+
+		/// <summary>
+		/// Draws the picture with IconTransparentColor made transparent; grayed when disabled.
+		/// colorBack is the colour already drawn behind the picture.
+		/// </summary>
+		private void DrawPicture(Graphics g, Image picture, Rectangle rect, bool bIsEnabled, Color colorBack)
 		{
 			using (Bitmap bitmap = new Bitmap(rect.Width, rect.Height))
 			{
@@ -281,7 +340,7 @@
 				}
 				else
 				{
-					ControlPaint.DrawImageDisabled(g, bitmap, rect.X, rect.Y, SystemColors.Menu);
+					ControlPaint.DrawImageDisabled(g, bitmap, rect.X, rect.Y, colorBack);
 				}
 			}
 		}
